The background sender in WebLogService runs on a hand-built queue. It checks a plain Queue on a 100 ms timer and holds the same lock while every pending entry goes through the weblog wrapper. Any thread calling AddUserLog during that time stalls until the whole batch has been sent, which defeats the point of queuing. Each entry can also sit unsent for up to a tenth of a second. The queue should use the standard thread-safe producer/consumer collection. Callers should never wait on the wrapper, entries should be sent as soon as they arrive, and Dispose should still stop the worker.

Today the service keeps a private `Queue<WebLogInfo>` and guards it with `lock (messageQueue)`. The worker thread in `SendQueued` loops on `tokenSource.Token.WaitHandle.WaitOne(100)`. That call returns false after each 100 ms timeout, so the body runs roughly ten times a second. The body takes the lock and, while still holding it, dequeues and sends every entry through `AddUserLogWithResult`. `AddUserLog` takes the same lock just to enqueue. The file's own comment admits the cost: AddUserLog callers wait until every queued entry has been sent.

The root cause is that the lock does two jobs. It protects the non-thread-safe `Queue<T>`, and it is also held across a call into the wrapper, which may be slow. The timed poll exists only because a plain queue cannot signal that an item has arrived, so the worker has to keep checking. Both problems come from building the producer/consumer pattern by hand when the base library already has one.

`System.Collections.Concurrent.BlockingCollection<T>` fits this exactly. `Add` is thread-safe and returns at once. `GetConsumingEnumerable(CancellationToken)` blocks until an item is available and yields items one at a time. It ends the wait with an `OperationCanceledException` when the token is cancelled. Backed by a `ConcurrentQueue<WebLogInfo>`, it keeps FIFO order, so entries still go out in the order they were added. I pass the `ConcurrentQueue` explicitly, even though it is the default, so the ordering guarantee is visible where the field is declared.

A smaller change is possible: snapshot the queue under the lock, then send outside it. That still leaves the 100 ms poll and the manual locking in place, so it is half of the same idiom. Replacing the collection removes the lock, the poll and the inner `while (messageQueue.Count > 0)` loop together. I keep the `CancellationTokenSource` field and the dedicated background thread as they are. The constructor comment about `IsBackground` stays true, and `Dispose` keeps its single `tokenSource.Cancel()`.

The worker becomes a `foreach` over `messageQueue.GetConsumingEnumerable(tokenSource.Token)` that calls `AddUserLogWithResult` for each entry. The loop sits inside a `try` that catches only `OperationCanceledException`. That exception is the normal way the enumeration ends after `Dispose`, and without the catch it would escape the thread and take the process down. Any other exception from the wrapper still propagates exactly as it does now, because today the worker has no handler either. I do not call `CompleteAdding` in `Dispose`. Doing so would make a later `AddUserLog` throw `InvalidOperationException`, whereas today a late enqueue simply goes unsent. Callers may well add entries around disposal, so that difference matters.

As an example, take two back-to-back `AddUserLog(new WebLogInfo(UserOperation.Launch, email))` calls, as the example program makes. Under the present lines both enqueue quickly. The worker wakes within 100 ms and sends both while holding the lock. A third `AddUserLog` arriving during those two wrapper calls blocks until both return. Under the new lines each `Add` returns immediately. The worker wakes as soon as the first entry lands and sends it, then the second. A third caller never waits on the wrapper at all.

Disposal is the one subtle case. Today, if `Cancel` happens while a pass is draining, the inner loop still finishes that batch, and anything queued after the pass is dropped. With the blocking collection, cancellation is seen at the next take. The entry being sent finishes, but entries still waiting in the collection may not be sent. In both versions unsent entries are lost on dispose, which the existing comment already accepts. Only the boundary moves slightly, so I reword that comment to say entries still waiting when the token is cancelled are not sent.

Nothing public changes shape. `AddUserLog`, `AddUserLogWithResult`, `WebLog`, `UserGUID`, `Dispose` and `SendGAReport` keep their signatures, so `IWebLogService` and the tests compile unchanged. `messageQueue` is private, so its new type is local to the class. I add the `System.Collections.Concurrent` import. I keep `System.Collections.Generic` rather than pruning it, since pruning is not this task.

A test should pin down that `AddUserLog` returns promptly even while the worker is inside a slow send. It should also check that entries added from several threads all reach the wrapper in per-thread order. A third check is that `Dispose` ends the worker thread without an unhandled exception, including when it is called while the collection is empty and the worker is blocked waiting. The existing tests that enqueue records and then call `Dispose` should keep passing as they are.

Direct calls to `AddUserLogWithResult` from caller threads were never serialized against the worker, since the lock only wrapped the worker's pass and the enqueue. Dropping the lock therefore removes no guarantee the wrapper might have relied on. Whether the wrapper tolerates concurrent calls is the same question it was before, and probably still worth checking separately.

@@ -7,6 +7,7 @@
  * that ends the worker loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using TS.UI;
@@ -43,7 +44,8 @@
     public class WebLogService : IWebLogService
     {
         private DllWrapper.Weblog.WeblogWrapper weblogWrapper;
-        private Queue<WebLogInfo> messageQueue = new Queue<WebLogInfo>();
+        // A blocking collection over a concurrent queue keeps FIFO order and needs no extra lock.
+        private BlockingCollection<WebLogInfo> messageQueue = new BlockingCollection<WebLogInfo>(new ConcurrentQueue<WebLogInfo>());
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         public WebLogService()
         {
@@ -55,19 +57,20 @@
 
         private void SendQueued()
         {
-            // WaitOne(100) returns false after a 100 ms timeout, so the loop repeats until
-            // cancellation signals the handle.
-            while (!tokenSource.Token.WaitHandle.WaitOne(100))
+            // GetConsumingEnumerable blocks until an entry arrives and yields entries in the order
+            // they were added. Cancelling the token ends the wait with an
+            // OperationCanceledException, which is how the worker leaves the loop.
+            try
             {
-                lock (messageQueue)
+                foreach (WebLogInfo logInfo in messageQueue.GetConsumingEnumerable(tokenSource.Token))
                 {
-                    // Draining inside the lock makes AddUserLog callers wait until every queued
-                    // entry has been sent.
-                    while (messageQueue.Count > 0)
-                    {
-                        AddUserLogWithResult(messageQueue.Dequeue());
-                    }
+                    // Entries are sent outside any lock, so AddUserLog never waits on the wrapper.
+                    AddUserLogWithResult(logInfo);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the token; the worker thread ends here.
             }
         }
         public DllWrapper.Weblog.WeblogWrapper WebLog
@@ -88,10 +91,8 @@
 
         public void AddUserLog(WebLogInfo logInfo)
         {
-            lock (messageQueue)
-            {
-                messageQueue.Enqueue(logInfo);
-            }
+            // Add is thread-safe and returns at once; the worker thread picks the entry up.
+            messageQueue.Add(logInfo);
         }
 
         public int AddUserLogWithResult(WebLogInfo logInfo)
@@ -101,7 +102,7 @@
 
         public void Dispose()
         {
-            // Entries queued after the worker's last pass are not sent once the loop exits.
+            // Entries still waiting in the queue when the token is cancelled are not sent.
             tokenSource.Cancel();
         }
 
